The character select screen's selector gives no trace of what it is doing. When the wrong character shows up, or a swipe seems to be ignored, nothing tells us which selection call ran, with what index, or where the center, target and selected icons stood at that moment. An index that does not match the icon set also passes without any notice. I'd like an opt-in switch in the inspector that logs selection changes and finger presses and releases together with the selector's state. A bad icon index should always produce a warning. With the switch off, the console should stay quiet.

As the class stands, `SelectNext`, `SelectPrev`, `UpdateCharDescription` and the `OnFinger*` handlers are empty virtual methods. When one of them is called, nothing reaches the console. The selector's position lives entirely in fields: `centerIcon`, `oldCenterIcon`, `targetIcon`, `currentSelectedIcon`, `snappingToCenter`, `fingerIsDown`, `autoMoveDir`, `velocity`. Only `snappingToCenter` is serialized, and it is `[HideInInspector]`, so the inspector cannot show any of them either. If the description panel shows the wrong character, there is no way to tell whether the wrong index came in, the call never happened, or the drag state was still mid-snap.

The icon arrays are another gap. The comment above them says they exist only at runtime and must be filled before anything indexes them. `UpdateCharDescription` takes a raw `iconIndex`, and nothing reports when that index does not fit `icons`. I want that case to be loud no matter what: a warning whenever the arrays exist and the index is negative or at least `icons.Length`.

For routine tracing I don't want noise by default. The selector sits on a screen that users flick through quickly, so an unconditional log per call would flood the console. I'll add a public bool that Unity serializes and shows in the inspector. It defaults to false, so existing scenes and prefabs behave as they do now. It stays visible rather than `[HideInInspector]` because the whole point is to switch it on from the editor. I'm not making it static like `give5kAchievement`, because each selector instance should be traceable on its own.

All the tracing goes through one protected helper. It returns at once when the flag is off. Otherwise it writes the event text, a separator and a snapshot of the state, using the component's `name` and passing `this` as context so that clicking the log entry selects the object. The snapshot lives in a separate private method. That keeps the format in one place, and subclasses that override these virtuals can call the helper themselves. When `icons` is null, the snapshot prints `icons=unbuilt` rather than a count, because that state is expected before the arrays are filled and should not look like an error.

As for which calls to trace: selection calls and finger press and release are discrete events, so they are worth a line each. `OnFingerDrag` and `OnFingerStay` are probably sent every frame while a finger is held, and logging them would bury everything else. Those two stay as they are. `UpdateCharDescription` logs both its `iconIndex` and `playSound` arguments, since a description update that plays no sound is easy to confuse with one that never ran.

Some examples. Take a selector with five icons built and the flag off, and call `UpdateCharDescription(7, true)`. Today nothing happens and nothing is printed. Afterwards the same call prints the warning "got iconIndex 7 but only 5 icons exist", prefixed with the object's name, and still does nothing else. With the flag on and the arrays not yet built, `SelectNext()` prints "SelectNext | centerIcon=0, oldCenterIcon=0, targetIcon=0, currentSelectedIcon=0, snappingToCenter=False, fingerIsDown=False, autoMoveDir=0, velocity=0, icons=unbuilt". `OnFingerUp` at (120, 40) prints its position the way `Vector2` formats it, followed by the same snapshot.

There are edge cases. The bounds check only runs when `icons` is non-null, so calling `UpdateCharDescription` before the arrays are built does not raise a false warning. That situation shows up in the snapshot instead. Negative indices are covered by the `< 0` side of the check. The existing comment on the finger handlers stays true, because they still run only when other code invokes them. Callers that hold a `CharIconSelector` field, such as the back button and the ride button, see the same public members as before plus one new serialized bool, so they compile and behave unchanged.

To test this, I'd check three things. With the flag off, `SelectNext`, `SelectPrev` and the finger handlers produce no log. With the flag on, each one except `OnFingerDrag` and `OnFingerStay` produces exactly one entry whose text starts with the object's name followed by its own name. `UpdateCharDescription` with an out-of-range index warns whatever the flag is set to, and with an in-range index it never warns.

@@ -96,6 +96,12 @@
     public RideButton rideButton;
     
     /// <summary>
+    /// When set, selection changes and finger presses/releases are written to the console together
+    /// with a snapshot of the selector's index and drag state. Off by default.
+    /// </summary>
+    public bool logSelectionDiagnostics;
+    
+    /// <summary>
     /// Static, so every CharIconSelector shares one value. Unity does not serialize these, and they
     /// keep their value across scene loads until code changes them or the app restarts.
     /// </summary>
@@ -126,15 +132,23 @@
     
     
     
-    public virtual void  SelectNext (){}
+    public virtual void  SelectNext (){
+        LogSelection("SelectNext");
+    }
     
-    public virtual void  SelectPrev (){}
+    public virtual void  SelectPrev (){
+        LogSelection("SelectPrev");
+    }
     
     
     
 
     
-    public virtual void  UpdateCharDescription (int iconIndex, bool  playSound ){}
+    public virtual void  UpdateCharDescription (int iconIndex, bool  playSound ){
+        LogSelection("UpdateCharDescription(iconIndex=" + iconIndex + ", playSound=" + playSound + ")");
+        if (icons != null && (iconIndex < 0 || iconIndex >= icons.Length))
+            Debug.LogWarning(name + ": UpdateCharDescription got iconIndex " + iconIndex + " but only " + icons.Length + " icons exist", this);
+    }
     
     public virtual void  Update (){}
     
@@ -143,11 +157,31 @@
     /// Unity sends no messages with these names, so these handlers run only when other code invokes
     /// them with a Vector2 position.
     /// </summary>
-    public virtual void  OnFingerDown ( Vector2  touchPos  ){}   
+    public virtual void  OnFingerDown ( Vector2  touchPos  ){
+        LogSelection("OnFingerDown at " + touchPos);
+    }
     public virtual void  OnFingerDrag ( Vector2  touchPos  ){}     
     public virtual void  OnFingerStay ( Vector2  touchPos  ){}   
-    public virtual void  OnFingerUpButOut ( Vector2  touchPos  ){}   
-    public virtual void  OnFingerUp ( Vector2  touchPos  ){}      
+    public virtual void  OnFingerUpButOut ( Vector2  touchPos  ){
+        LogSelection("OnFingerUpButOut at " + touchPos);
+    }
+    public virtual void  OnFingerUp ( Vector2  touchPos  ){
+        LogSelection("OnFingerUp at " + touchPos);
+    }
+    
+    protected void  LogSelection ( string evt  ){
+        if (!logSelectionDiagnostics)
+            return;
+        Debug.Log(name + ": " + evt + " | " + DescribeSelectionState(), this);
+    }
+    
+    private string DescribeSelectionState (){
+        return "centerIcon=" + centerIcon + ", oldCenterIcon=" + oldCenterIcon
+            + ", targetIcon=" + targetIcon + ", currentSelectedIcon=" + currentSelectedIcon
+            + ", snappingToCenter=" + snappingToCenter + ", fingerIsDown=" + fingerIsDown
+            + ", autoMoveDir=" + autoMoveDir + ", velocity=" + velocity
+            + ", icons=" + (icons == null ? "unbuilt" : icons.Length.ToString());
+    }
         
     public virtual void  Main (){}
 }
